Importing Schedule MAT copies every stated total into the grid as the file gives it, and nobody is told when that total disagrees with the items above it. A return with a wrong total, or an item that was only partly read, looks fine on screen and can be carried forward unnoticed.

After the import, show one warning listing each disagreement, with both figures, for additions, deductions, book profit and the two optional 115JB blocks. Differences under one rupee don't matter. The amounts must still load exactly as the file states them, and a consistent schedule should import without any message.

ImportScheduleMAT treats a total like any other amount. TotAdditions goes through Conversion.Val and lands in row 15, and the comment above that line says outright that it is not summed from rows 2 to 14. BookProfUs115JB goes into row 29 the same way, and the two optional blocks store their own TotalAdditions in rows 36 and 42. None of these assignments compares the stated figure with the items it is supposed to cover.

That matters because Conversion.Val is forgiving. The comment next to row 29 already notes that text such as "125000abc" loads as 125000, since Val stops at the first character it cannot read as part of a number. The same rule makes "1,25,000" load as 1. The code therefore has two ways to end up with a schedule that does not add up: the file itself is inconsistent, or an item is cut short on the way in. In both cases the grid simply shows the numbers and the import finishes quietly.

Take a file where DepreciatAttribToRevalAsset is 300000, Others is 50000, the remaining additions are zero and TotAdditions is 400000. Today rows 12, 14 and 15 show 300000, 50000 and 400000, and nothing points out the missing 50000. With the check, the same three cells hold the same three values, and the warning carries the line "Additions: file has 400000, items give 350000". If an item arrives as "1,25,000" beside a total of "125000", the grid shows 1 and 125000 as it does now, but the user is told that the file has 125000 and the items give 1.

The obvious alternative is to write the computed sum into the total rows instead of the stated one. I reject that. It would silently change what the import delivers, and it would hide exactly the disagreement the user has to resolve. The importer also cannot know which side is wrong: in the first example the total may be mistyped, or an item may be missing. Loading the file faithfully and reporting the difference leaves that decision with the person who has the accounts.

For the item side I add up the grid cells in column 4 rather than repeating each property. Those rows have just been filled with the results of Conversion.Val, so the sum reflects what the user actually sees, including an item that was cut short. For the stated side I go back to the ITR6 object and not to the total cell. A total cell in a spreadsheet grid may carry a formula, which I have not checked here, and in that case reading it back could compare a sum with itself.

Book profit needs a slightly different check, because it is not a plain sum of a run of rows. I expect it to be profit after tax plus total additions less total deductions, which the names and order of the fields suggest; this relation should still be confirmed against the form. I use the stated totals for this calculation instead of my own sums. Otherwise one wrong additions total would be reported twice, once for itself and once as an apparent error in a book profit that follows correctly from it.

I leave the deemed total income figures in rows 43 to 45 alone. A split between IFSC and other income suggests another sum, but I do not know whether every file fills in the split when only one kind of income exists. A warning that fires on valid returns soon gets ignored, so I would rather cover the relations I can defend.

Exact comparison is wrong for amounts held as Double. Fractions may not add up cleanly, and a rounded total can differ from its unrounded items by a few paise. A difference strictly below 1.0 is accepted, so items of 0.6 and 0.6 against a total of 1 stay silent, while a full rupee is reported. The absolute value is used so that a total that is too low counts the same as one that is too high, and negative amounts need no special treatment.

The two optional blocks keep their null checks, and their comparisons sit inside those same branches. When AdditionsProfUs115JB is absent, rows 32 to 36 are not written and there is no stated total to compare, so nothing is reported for it. The deductions block compares rows 38 to 41 with its own TotalAdditions property, which is the value already placed in row 42. A schedule full of zeros gives zero on both sides and passes without a message.

The findings are collected in a list and shown together after the last cell is written. A message at each total would interrupt the user up to five times, and would do so while the grid is only half filled. One exclamation box at the end names every disagreement with both figures, and says that the amounts were loaded as the file has them. Interaction.MsgBox comes from Microsoft.VisualBasic, which the file already imports, so no new library is needed; only System and System.Collections.Generic join the usings.

The method is called from another part of the form as ImportScheduleMAT(ref ITR6), and that signature stays as it is. What the caller can notice is that the call may now pause on a modal box before it returns. An unattended import would have to take that into account, but this is code on a form that fills visible controls, so a user is probably present.

A test should pin down that a consistent schedule yields no mismatches, that the 400000 against 350000 case yields exactly one, and that row 15 still holds 400000 afterwards. It should also cover a difference just below one rupee and one of exactly one rupee, an absent optional block, and a wrong additions total whose book profit follows from it, which must produce a single line and not two.

@@ -3,7 +3,11 @@
  * sprMAT grid. Flags become "Yes" only on an exact match, and every amount goes through
  * Conversion.Val, so the grid cells receive Double values. Only AdditionsProfUs115JB and
  * DeductionsProfUs115JB are null-checked; their rows are left untouched when they are absent.
+ * Stated totals are loaded as given and then compared with their items. Disagreements are shown in
+ * one warning at the end and change nothing in the grid.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -13,10 +17,12 @@
     {
         /// <summary>
         /// ScheduleMAT, its Additions and its Deducts are dereferenced without checks, so the
-        /// caller must supply all three.
+        /// caller must supply all three. Shows a warning when stated totals do not match their items.
         /// </summary>
         private void ImportScheduleMAT(ref BriteRex.API21.ITR6U_24MainJson.ITRJSon.ITR6JSon ITR6)
 		{
+			// One line of text for each stated total that does not match its items.
+			List<string> mismatches = new List<string>();
 			// CompareString with false uses binary, case-sensitive comparison. Only exactly "1"
 			// gives "Yes"; "0", "Y" or any other text gives "No".
 			if (Operators.CompareString(ITR6.ScheduleMAT.PLAcntPrepSchedVICompAct, "1", false) == 0)
@@ -61,6 +67,9 @@
 			this.sprMAT_Sheet1.Cells[14, 4].Value = Conversion.Val(ITR6.ScheduleMAT.Additions.Others);
 			// Row 15 takes the total as given in the JSON; it is not summed from rows 2 to 14.
 			this.sprMAT_Sheet1.Cells[15, 4].Value = Conversion.Val(ITR6.ScheduleMAT.Additions.TotAdditions);
+			// The stated side of each check is read from ITR6, not from the total's own cell.
+			double totAdditions = Conversion.Val(ITR6.ScheduleMAT.Additions.TotAdditions);
+			CheckMATTotal(mismatches, "Additions", totAdditions, this.SumMATRows(2, 14));
             // Deductions fill rows 17 to 27, with their total in row 28. Row 16 is not written.
             this.sprMAT_Sheet1.Cells[17, 4].Value = Conversion.Val(ITR6.ScheduleMAT.Deducts.AmtWithdrawFromResvrIfCredPL);
 			this.sprMAT_Sheet1.Cells[18, 4].Value = Conversion.Val(ITR6.ScheduleMAT.Deducts.IncExempIncUs10s);
@@ -77,6 +86,12 @@
 			// Text such as "125000abc" would load as 125000, because Val stops at the first
 			// non-numeric character.
 			this.sprMAT_Sheet1.Cells[29, 4].Value = Conversion.Val(ITR6.ScheduleMAT.BookProfUs115JB);
+			double totDeducts = Conversion.Val(ITR6.ScheduleMAT.Deducts.TotDeducts);
+			CheckMATTotal(mismatches, "Deductions", totDeducts, this.SumMATRows(17, 27));
+			// Book profit is checked against the stated totals, so that one wrong total is not
+			// reported a second time here.
+			double bookProfit = Conversion.Val(ITR6.ScheduleMAT.ProfAfterTaxPLAcnt) + totAdditions - totDeducts;
+			CheckMATTotal(mismatches, "Book profit", Conversion.Val(ITR6.ScheduleMAT.BookProfUs115JB), bookProfit);
 			// This flag is tested against "Y", not "1", and the resulting "Yes"/"No" string is
 			// stored as a grid cell Value rather than in a combo box.
 			if (Operators.CompareString(ITR6.ScheduleMAT.FinancialStamentFlag, "Y", false) == 0)
@@ -95,6 +110,7 @@
 				this.sprMAT_Sheet1.Cells[34, 4].Value = Conversion.Val(ITR6.ScheduleMAT.AdditionsProfUs115JB.OneFifthTransitionAmt);
 				this.sprMAT_Sheet1.Cells[35, 4].Value = Conversion.Val(ITR6.ScheduleMAT.AdditionsProfUs115JB.OthersInclResidualAdjust);
 				this.sprMAT_Sheet1.Cells[36, 4].Value = Conversion.Val(ITR6.ScheduleMAT.AdditionsProfUs115JB.TotalAdditions);
+				CheckMATTotal(mismatches, "Additions to book profit u/s 115JB", Conversion.Val(ITR6.ScheduleMAT.AdditionsProfUs115JB.TotalAdditions), this.SumMATRows(32, 35));
 			}
 			// Rows 38 to 42 mirror the additions block, and row 42 takes the deductions object's
 			// TotalAdditions value. Row 37 is not written.
@@ -105,6 +121,7 @@
 				this.sprMAT_Sheet1.Cells[40, 4].Value = Conversion.Val(ITR6.ScheduleMAT.DeductionsProfUs115JB.OneFifthTransitionAmt);
 				this.sprMAT_Sheet1.Cells[41, 4].Value = Conversion.Val(ITR6.ScheduleMAT.DeductionsProfUs115JB.OthersInclResidualAdjust);
 				this.sprMAT_Sheet1.Cells[42, 4].Value = Conversion.Val(ITR6.ScheduleMAT.DeductionsProfUs115JB.TotalAdditions);
+				CheckMATTotal(mismatches, "Deductions from book profit u/s 115JB", Conversion.Val(ITR6.ScheduleMAT.DeductionsProfUs115JB.TotalAdditions), this.SumMATRows(38, 41));
 			}
 			// Rows 43 to 46 are read directly from ScheduleMAT and are written whether or not the
 			// two optional blocks were present.
@@ -112,6 +129,49 @@
 			this.sprMAT_Sheet1.Cells[44, 4].Value = Conversion.Val(ITR6.ScheduleMAT.DeemedTotalIncUs115JBIFSC);
 			this.sprMAT_Sheet1.Cells[45, 4].Value = Conversion.Val(ITR6.ScheduleMAT.DeemedTotalIncUs115JBOther);
 			this.sprMAT_Sheet1.Cells[46, 4].Value = Conversion.Val(ITR6.ScheduleMAT.TaxPayableUs115JB);
+			// Reported only now, when the whole grid is filled.
+			ReportMATMismatches(mismatches);
+		}
+
+		/// <summary>
+		/// Adds up column 4 of the sprMAT grid from firstRow to lastRow, both included.
+		/// </summary>
+		private double SumMATRows(int firstRow, int lastRow)
+		{
+			double sum = 0.0;
+			for (int row = firstRow; row <= lastRow; row++)
+			{
+				sum += Conversion.Val(this.sprMAT_Sheet1.Cells[row, 4].Value);
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Adds a line to mismatches when the stated amount and the computed one differ by one
+		/// rupee or more. Smaller differences are taken as rounding.
+		/// </summary>
+		private static void CheckMATTotal(List<string> mismatches, string label, double stated, double computed)
+		{
+			if (Math.Abs(stated - computed) < 1.0)
+			{
+				return;
+			}
+			mismatches.Add(label + ": file has " + stated.ToString("0.##") + ", items give " + computed.ToString("0.##"));
+		}
+
+		/// <summary>
+		/// Shows all collected mismatches in a single warning, or nothing when there are none.
+		/// </summary>
+		private static void ReportMATMismatches(List<string> mismatches)
+		{
+			if (mismatches.Count == 0)
+			{
+				return;
+			}
+			string message = "Some amounts in Schedule MAT do not add up. They were loaded as the file has them; please check:"
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, mismatches.ToArray());
+			Interaction.MsgBox(message, MsgBoxStyle.Exclamation, "Schedule MAT");
 		}
     }
 }
